The contact screen hands its links to the device without checking that anything can handle them. On a tablet with no phone app, "Call Us" has nowhere to send the tel: link. On a device with no mail app set up, the two email buttons have the same problem with mailto:. Depending on the platform, the page either does nothing or fails. A Yes on an address also opens a web map link while the device is offline. Each action should either work or clearly tell the user why it cannot, and the current behaviour should stay the same on devices that can call, email and connect.

Today the three buttons each call Device.OpenUri directly from a delegate: "tel:01632960000" for the call button, and "mailto:info@clinic.example" and "mailto:tech@clinic.example" for the two email buttons. The address taps run CellAddtap and NewAddtap. Each asks "Open Address in Maps?" and, on a Yes, calls Device.OpenUri with an https map link. None of these paths checks whether the device can do what is being asked.

That check matters because the page is built for a general audience, and not every device can place a call. A tablet or an emulator usually has no dialer. On Android, opening a tel: or mailto: link with no activity to receive it probably throws from inside the click handler. On iOS the link is probably just ignored. In both cases the user taps a clearly labelled button and gets a crash or nothing at all. The map links have a milder version of the same problem: with no connection, the browser or map app opens onto an error page, and the user is no better off for having said Yes.

The file already imports Plugin.Messaging and Plugin.Connectivity but uses neither. They provide the checks that are missing: CrossMessaging.Current.PhoneDialer.CanMakePhoneCall, CrossMessaging.Current.EmailMessenger.CanSendEmail and CrossConnectivity.Current.IsConnected. I will use these only as guards. The actual opening stays with Device.OpenUri and the same URIs. On a capable, online device nothing changes: the same dialer, mail app or map link opens as before.

I considered going further and calling the plugin's MakePhoneCall and SendEmail instead of OpenUri. I decided against it. On some platforms SendEmail shows an in-app composer rather than the user's own mail app, which would change what a capable device does today. Keeping OpenUri also keeps the exact number and addresses in one visible place each, just as they are now.

The call button's delegate becomes async so that it can await a DisplayAlert titled "Unable to Call" when CanMakePhoneCall is false. The two email buttons share the same logic apart from the address, so I will give them a small private helper that takes the address, prefixes "mailto:", checks CanSendEmail, and otherwise shows "Unable to Email". Both button handlers then pass their existing address string to it. The helper is async void, like the existing tap handlers. That is the usual shape for a fire-and-forget UI action in this file, and the click handler does not need to wait for it.

For the maps, I will put the connectivity check after the user's Yes, not before the question. Checking after the Yes keeps the confirmation flow the page already describes. It also tests the connection at the moment the link would actually be opened, rather than a few seconds earlier, before a dialog the user may leave open. When IsConnected is false, the handler awaits a "No Connection" alert instead of opening the link. A No still does nothing, exactly as now.

Consider two examples. Tapping "Call Us" on a tablet with no dialer currently passes new Uri("tel:01632960000") to Device.OpenUri, which probably throws on Android and silently does nothing on iOS. With the guard, CanMakePhoneCall is false, so no URI is opened and an "Unable to Call" alert explains that the device cannot make phone calls. Tapping the Northtown address offline and answering Yes currently opens "https://maps.example/northtown-clinic" into a failed load. With the guard, IsConnected is false and the user sees "No Connection" instead. On a phone that is online, both paths behave exactly as before.

There are some edge cases. IsConnected only reports that some network is up. A captive portal would still pass the check, and that is acceptable, since the goal is to catch the common offline case. CanMakePhoneCall and CanSendEmail probably ask the platform whether a handler exists for the scheme, which is exactly the question that matters here. The Northtown label's extra Sat Nav line and the grid layout are unaffected. So are the page's construction and its title, so navigating to the page from the home screen or the menu still works as it does now.

The file's opening comment currently says the buttons pass links "straight to the device" and that a Yes opens a map link. Both statements become incomplete once the guards exist. I will reword it to mention the capability and connection checks and the explanatory alerts. The comment above the call button also needs a sentence explaining why the check is there.

A test should pin down four things. With the dialer reported as unavailable, tapping "Call Us" shows the "Unable to Call" alert and opens no URI. With email reported as unavailable, both email buttons show "Unable to Email". When offline, a Yes on either address shows "No Connection", and a No shows nothing further. When everything is available, the original tel:, mailto: and map URIs are the ones handed to the device.

@@ -2,8 +2,10 @@
  * Builds a fixed contact screen: a dimmed header image with a title, two clinic addresses side by
  * side, and buttons for calling and emailing, all in one two-column grid inside a scroll view.
  * Colours and font names come from application resources, which are read into fields when the page
- * is created. Tapping an address asks for confirmation, and only a Yes opens a map link. The
- * buttons pass tel: and mailto: links straight to the device through Device.OpenUri.
+ * is created. Tapping an address asks for confirmation, and only a Yes opens a map link, and only
+ * while the device is online. The buttons pass tel: and mailto: links to the device through
+ * Device.OpenUri once Plugin.Messaging confirms the device can call or send mail; otherwise the
+ * user is told why nothing opened.
  */
 using System;
 
@@ -157,8 +159,20 @@
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				Margin = new Thickness(5, 0, 0, 0)
 			};
-			// The tel: URI goes to the operating system, which picks the app that handles it.
-			callButton.Clicked += delegate (object sender, EventArgs e) {Device.OpenUri(new Uri("tel:01632960000")); };
+			// The tel: URI goes to the operating system, which picks the app that handles it. A device
+			// with no phone app (a tablet, for example) has nothing to hand it to, so check first and
+			// explain instead of opening a link that nothing can take.
+			callButton.Clicked += async delegate (object sender, EventArgs e)
+			{
+				if (CrossMessaging.Current.PhoneDialer.CanMakePhoneCall)
+				{
+					Device.OpenUri(new Uri("tel:01632960000"));
+				}
+				else
+				{
+					await DisplayAlert("Unable to Call", "This device cannot make phone calls.", "OK");
+				}
+			};
 			
 			//button to email 
 			Button emailButton = new Button
@@ -173,7 +187,7 @@
 				Margin = new Thickness(0, 0, 5, 0)
 
 			};
-			emailButton.Clicked += delegate (object sender, EventArgs e) { Device.OpenUri(new Uri("mailto:info@clinic.example")); };
+			emailButton.Clicked += delegate (object sender, EventArgs e) { SendEmailTo("info@clinic.example"); };
 
 			//email tech
 			Button techButton = new Button
@@ -187,7 +201,7 @@
 				Margin = new Thickness(5, 0, 5, 5)
 
 			};
-			techButton.Clicked += delegate (object sender, EventArgs e) { Device.OpenUri(new Uri("mailto:tech@clinic.example")); };
+			techButton.Clicked += delegate (object sender, EventArgs e) { SendEmailTo("tech@clinic.example"); };
 
 
 			//the main holder for all the page components
@@ -255,7 +269,14 @@
 			bool answer = await DisplayAlert("Open Address in Maps?", "", "Yes", "No");
 			if (answer)
 			{
-				Device.OpenUri(new Uri("https://maps.example/northtown-clinic"));
+				if (CrossConnectivity.Current.IsConnected)
+				{
+					Device.OpenUri(new Uri("https://maps.example/northtown-clinic"));
+				}
+				else
+				{
+					await DisplayAlert("No Connection", "Maps need an internet connection. Please try again when you are online.", "OK");
+				}
 			}
 		}
 		/// <summary>
@@ -266,7 +287,29 @@
 			bool answer = await DisplayAlert("Open Address in Maps?", "", "Yes", "No");
 			if (answer)
 			{
-				Device.OpenUri(new Uri("https://maps.example/southtown-clinic"));
+				if (CrossConnectivity.Current.IsConnected)
+				{
+					Device.OpenUri(new Uri("https://maps.example/southtown-clinic"));
+				}
+				else
+				{
+					await DisplayAlert("No Connection", "Maps need an internet connection. Please try again when you are online.", "OK");
+				}
+			}
+		}
+		/// <summary>
+		/// Hands a mailto: link to the device only when a mail app can take it; otherwise tells the
+		/// user, since opening the link with nothing to handle it fails.
+		/// </summary>
+		async void SendEmailTo(string address)
+		{
+			if (CrossMessaging.Current.EmailMessenger.CanSendEmail)
+			{
+				Device.OpenUri(new Uri("mailto:" + address));
+			}
+			else
+			{
+				await DisplayAlert("Unable to Email", "No email app is set up on this device.", "OK");
 			}
 		}
 	}
